When the value selector is confirmed, the keys in Result follow whatever order SelectedValues holds them in, so the same set of choices can produce different strings. Callers that compare or display the result need a predictable order. Let them opt in to ascending order, numeric for numeric keys and ordinal for string keys. It stays off by default, leaving today's order in place.

When the selection is confirmed, the present code walks Entity.SelectedValues once, turns each key into text and joins the pieces with commas. Nothing on that path orders anything, so Result inherits the sequence of the collection, which is probably the order in which the rows were ticked. Someone who picks 10 and then 9 gets "10,9", while someone who picks 9 and then 10 gets "9,10", although both made the same choice. A caller that compares two results, or shows one to a user, has to split and reorder the string itself, and by then it no longer knows whether the keys were numbers or text.

I want this to be a boolean on the manager, false unless set. Some callers may care about the order as it comes out today, so sorting always is not an option. The locator exposes this manager through a DataQueryValueSelector property of its concrete type, so a caller that holds the locator can reach a public property here directly. The entity would be another home for it, but it would mean changing a second class for something that only matters while Result is being built.

The sort has to happen before the keys become text. Ordering the finished strings would put "10" ahead of "9", which is wrong for numbers. In the Decimal branch I therefore order the keys by Convert.ToDecimal and call ToString afterwards. Ordering the boxed objects directly is tempting, but the default comparer throws when a short meets an int, and the collection could hold both if something else fills it. Converting only for the comparison avoids that and leaves each key's text as it is. For string keys I use StringComparer.Ordinal, so the outcome does not vary with the culture of the machine; the price is that upper case sorts before lower case.

With the option on, 10 followed by 9 gives "9,10" instead of "10,9", and the string keys "b", "a", "A" give "A,a,b" instead of "b,a,A". With it off, both inputs yield exactly what they yield now. An empty selection still joins to an empty string either way, and non-string entries in the string branch are still dropped by OfType before any ordering takes place. OrderBy builds a new sequence, so SelectedValues itself is never rearranged.

Tests should pin the default first: 10 then 9 must stay "10,9". Then, with sorting on, they should cover the numeric case where text order and number order disagree, a mix of short and int keys, the ordinal string case, and SelectedValues keeping its own order after confirmation. One thing to keep in mind is that the setting lives on the manager instance, so if that instance is reused, a caller that turns sorting on leaves it on for the next use until it is reset.

@@ -4,6 +4,7 @@
  * told to initialise itself from the entity. Keys are read as short or int when the key type is
  * Decimal and as strings otherwise, and the same test decides how "Ok" turns them into text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +24,14 @@
         {
             get { return mEntity as DataQueryValueSelectorEntity; }
         }
+
+
+        /// <summary>
+        /// When true, "Ok" writes the selected keys to Result in ascending order: by number for
+        /// numeric keys, by ordinal comparison for string keys. When false (the default), they
+        /// keep the order of SelectedValues. SelectedValues itself is never reordered.
+        /// </summary>
+        public bool SortResult { get; set; }
 
 
         protected override void OnDataLoaded()
@@ -93,11 +102,23 @@
                     // Numeric keys are turned into text with ToString, while for string keys
                     // OfType drops any entry that is not a string. Example: selected keys 3 and 7
                     // give a Result of "3,7"; no selection gives an empty string.
-                    values = Entity.SelectedValues.Select(a => a.ToString()).ToArray();
+                    IEnumerable<object> keys = Entity.SelectedValues;
+                    if (SortResult)
+                    {
+                        // Sorted before the conversion to text, so that 9 comes before 10. The
+                        // common decimal type lets short and int keys be compared.
+                        keys = keys.OrderBy(a => Convert.ToDecimal(a));
+                    }
+                    values = keys.Select(a => a.ToString()).ToArray();
                 }
                 else
                 {
-                    values = Entity.SelectedValues.OfType<string>().ToArray();
+                    IEnumerable<string> keys = Entity.SelectedValues.OfType<string>();
+                    if (SortResult)
+                    {
+                        keys = keys.OrderBy(a => a, StringComparer.Ordinal);
+                    }
+                    values = keys.ToArray();
                 }
 
                 Entity.Result = string.Join(",", values);
